An optional value entry can be saved with a text but no value, and some callers do exactly that. The entry then offers only a null value, so every consumer that fills a list or looks up a selection has to invent its own rule for the missing half. We want the entry itself to answer what to show, what value it stands for, and whether a given value picks it, with either half standing in for the other. A deliberately empty string must still count as given. Stored data, column and parameter matching, and change tracking must stay as they are.

The entity describes itself as holding one text/value pair with a description and audit fields. It treats the two halves as independent: the comment on Value says that a null stored there is sent to the database as DBNull, so a pair with one half missing is an accepted state and not a mistake. What the class lacks is any statement of what such a half-filled pair means to someone who wants to display it or pick it.

This is not a theoretical state. I know that the program's tests create entries with a Text and a Description and no Value at all, next to fuller ones such as "Diesel" with "D". Anything that binds these entries to a list needs a usable value for both sorts, and today each consumer has to decide that alone. Two screens can easily decide differently, and then a selection made in one is not recognised in the other.

The rule I want is the familiar one from option lists: when no value is given, the text is the value. The reverse is just as useful, since an entry with only a value should show that value and not a blank line. So I add GetEffectiveValue, which gives Value or else Text, and GetDisplayText, which gives Text or else Value. Matches then compares a given value with the effective one, so nobody has to repeat the fallback at the point of comparison.

The tempting shortcut is to put the fallback into the Value getter, or to copy Text into the value when it is missing. I reject both. Value is what gets matched to an @ parameter, so a getter that substitutes the text would probably write that text into the database where DBNull goes now. A later change of Text would then leave a stale copy behind in Value. The stored half has to stay honest, and the interpretation belongs beside it.

The other shape I consider is read-only properties, which would read a little better at the call site. The header comment warns against that: SetMetaDataTable matches property names to result columns and ReceiveParameter matches them to @ parameters. A property with no column behind it would enter that matching, and how the base class treats such a name still has to be checked. Methods avoid the question, and I put that reason in the header so that nobody later converts them for neatness.

The main edge is null against the empty string. Only null counts as missing. An empty value is a reasonable way to express a "no choice" entry whose text is something like "All", and replacing it by the text would break exactly that entry. The cost is that a row whose column holds an empty string does not fall back. I accept that, because the two states are already distinct in the Value comment, where only null is tied to DBNull. That a DBNull column comes back as null after loading is probably so, but it should be confirmed with a round trip.

When both halves are null there is nothing to fall back on, so the two getters return null and Matches returns false for every argument. That includes a null argument: without the explicit check, comparing null with null would report a match, and an entry with no content would become the selected one whenever nothing is selected. The comparison is ordinal, so "d" does not pick an entry whose value is "D". Values work as keys here, and a looser or culture-dependent comparison could let two different keys pick the same entry.

Take an entry with Text "page1" and no Value. Under the present lines the only value on offer is null, so comparing it with "page1" fails. With the new methods GetEffectiveValue gives "page1", GetDisplayText gives "page1", and Matches("page1") is true. For Text "Diesel" and Value "D", GetEffectiveValue gives "D" and GetDisplayText gives "Diesel"; Matches("D") is true and Matches("Diesel") is false, because the text stands in only when the value is missing.

The new methods only read the two fields. They do not go through a setter, such as the one for FlagDateTime that turns IsChanged on, so asking an entry for its label cannot make it look modified. Description deliberately stays out of the fallback: it explains an entry and does not identify it. I say so on the property, because it is the obvious third candidate when both halves are missing.

Tests should pin down the four combinations of present and missing halves, the empty-string value that must not fall back, the case-sensitive comparison, and the refusal to match null on an entry with neither half. One further check should save an entry without a value, read it back, and confirm that Value is still null while GetEffectiveValue gives the text. That covers the promise that nothing stored changes, together with my assumption about DBNull.

@@ -3,6 +3,9 @@
  * each setter stores its field and sets IsChanged. SetMetaDataTable matches the property names to
  * result columns, and ReceiveParameter matches them to @ parameters. Because they are the keys for
  * both, the names must keep their exact spelling and case.
+ *
+ * An entry may carry only one half of the pair. The members that fill in for a missing half are
+ * methods and not properties, so they add no name to that matching.
  */
 using System;
 using ESpace.DALibrary.SqlServer;
@@ -52,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// The half of the pair that people read. Null means that no text was given, and
+        /// GetDisplayText then shows the value in its place.
+        /// </summary>
         public string Text
         {
             get
@@ -69,6 +76,8 @@
         /// <summary>
         /// Inside the setter, the keyword value is the incoming argument, not this property. It is
         /// stored in _Value, and a null stored here is sent to the database as DBNull.
+        /// Null means that no value was given, and GetEffectiveValue then uses the text. An empty
+        /// string counts as a given value.
         /// </summary>
         public string Value
         {
@@ -84,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Explains the entry but does not identify it, so it never stands in for a missing Text
+        /// or Value.
+        /// </summary>
         public string Description
         {
             get
@@ -176,5 +189,52 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// The text to show for this entry: Text, or Value when no text was given. Null when both
+        /// are missing.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (this._Text == null)
+            {
+                return this._Value;
+            }
+
+            return this._Text;
+        }
+
+        /// <summary>
+        /// The value this entry stands for: Value, or Text when no value was given. Null when both
+        /// are missing. The stored Value is left as it is.
+        /// </summary>
+        public string GetEffectiveValue()
+        {
+            if (this._Value == null)
+            {
+                return this._Text;
+            }
+
+            return this._Value;
+        }
+
+        /// <summary>
+        /// Tells whether the given value picks this entry. The comparison is case-sensitive, and
+        /// an entry with neither half matches nothing, not even null.
+        /// </summary>
+        public bool Matches(string value)
+        {
+            string effectiveValue = GetEffectiveValue();
+            if (effectiveValue == null)
+            {
+                return false;
+            }
+
+            return string.Equals(effectiveValue, value, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
